The first phone-update test chains four launches on one cache: first start, second start, a start after a cached file is deleted, and a start without free space. If an early launch fails, the later behaviours are never checked, and the failure report does not say which launch broke.

The chain also leaves state behind. The free-space variable stays "0" for the rest of the run. The odd-named cache folder is not removed when the first start fails.

Each launch behaviour should have its own test, with a few sharper checks added.

The long test named FirstAndroidStartUnpacksAndDownloadsTheChangedFilesThenASecondStartUpdatesNothingAThirdRefetchesAMissingFileAndAFourthWithoutFreeSpaceAlerts checks four separate behaviours in one body. It builds the first release inline: version "1:2", data/a, and data/b deflated behind the two header bytes and listed with IsZip. It serves them through a Cdn lambda that captures version and list. Then it runs Start, env.Restart and Start again, deletes data/a, restarts, and finally sets GAME_DEVICE_getFreeDiskSpace to "0" and raises the release to "1:3:1" before waiting for the alert.

This layout has a practical cost. Each later step asserts only after every earlier one has passed. Suppose the first start never logs ----StartGame----. Start fails its RunUntil assertion and the test stops there. The second-launch, refetch and free-space checks never run, so one failure hides three results that could have been independent. The same holds one level down: a broken refetch hides the free-space alert. The method name already lists four cases, which is a sign they want to be four tests.

Two pieces of cleanup also depend on the chain succeeding. The GBK-named folder is made with mkdir and then removed with rmdir(gbk) right after the first Start(env). If that Start throws, rmdir is skipped and the raw-byte folder stays under Application.persistentDataPath. The fourth launch sets GAME_DEVICE_getFreeDiskSpace to "0" and nothing resets it. The Cdn comment already says that about http_proxy, but http_proxy is harmless because every test that uses the server sets it again through Cdn. The free-space variable is different. A later test in the same process that downloads, such as the failed-files retry or the module downloads, would probably run into the no-free-space alert instead of its real download. The file header promises that shared settings are put back in finally blocks, and this one is not.

I want each behaviour to start from its own GameEnv("Android") and its own server. A test that needs an earlier launch runs that launch itself, first with a plain Start(env) and then its own step. Splitting means four tests build the same first release. Copying the MemoryStream and DeflateStream lines and the long Cdn ternary four times would be worse than the chain.

So I pull the release into small helpers next to AssetList. Zip(byte[]) performs the same header-plus-deflate steps and keeps the comment about leaveOpen. Static readonly FileA, FileB and ZippedB hold the three byte arrays. ReleaseList(version, more) builds the list of data/a and the IsZip data/b and appends any extra entries, which is how the free-space test adds data/c. Release(version, list) returns the Cdn answer function.

I considered making the list itself a static field. AssetList goes through GameEnv.Bundle, and running that during type initialisation, before any GameEnv exists, is probably unsafe. So the list stays a method call made inside each test.

Release takes two Func values instead of a string and a byte array. The free-space test reassigns version and list between launches, exactly as the current chain does. A Func that reads the local keeps that working, and the header's explanation about captured locals stays true with a small rewording. Release also answers data/c, with the bytes of data/a. Today data/c gets null, so in the free-space case a zero request count cannot tell a stopped update from a file the server never had. With data/c served, a zero count means only the space check prevented the request.

The first test keeps all of its current assertions, with a and b renamed to FileA and FileB, and the mkdir check stays before the start. Start(env) moves into a try, and rmdir(gbk) moves into its finally, so the folder goes away whether or not the start succeeds. I also add two request counts. data/a and data/b are each asked for exactly once. The current body never shows that the first start doesn't fetch a file twice.

The second-launch test runs Start, Restart, Start. It keeps the checks that "first load game!" is not logged, that /Android/assetlist was counted once, and that GetResLocation("data/a") is 1. I add that the data/a and data/b counts stay at 1 and that data/b still holds the unpacked bytes. Today the second launch only shows indirectly that data/a was not fetched again, through the later count of two. data/b was never covered.

The refetch test starts once, deletes data/a, restarts and starts. It keeps the count of 2 for data/a and adds that data/b stays at 1, so only the missing file is fetched. I extend it to the zipped file, which the chain never exercised. After deleting data/b and launching again, the file on disk must equal FileB, the unpacked bytes. The count for data/b becomes 2 and data/a stays at 2. That second step shows a refetched IsZip file is unpacked again rather than stored in compressed form.

The free-space test does one normal start at "1:2", then sets the variable. Everything after that sits in a try whose finally sets GAME_DEVICE_getFreeDiskSpace back to null. Inside, it raises version to "1:3:1", builds ReleaseList(version, Info("data/c", FileA)), restarts, creates the scene and waits for ObjAlert, as the chain does now.

The alert checks are the same four lines in two places: the text equals strTipsNoFreeSpace, BtnLeft is absent, and clicking BtnRight sets Engine.quitRequested. The fourth launch and UpdateViewShowsEachStateAndItsAlerts both contain them. I move them into one helper beside Start and call it from both tests, so the two stay identical. Besides data/c's zero count and the missing StartGame log, I add that version.txt still reads "1:2". The chain's first launch shows version.txt is written when an update finishes, so an update stopped before downloading should leave the old version.

Here is a concrete case. Suppose a change to unpacking breaks the first start but leaves the rest working. Today the run shows a single failing test with the four-part name, failing at the first Start, and the GBK folder stays on disk. With the split, the first-start test fails and its finally removes the folder. The other three tests fail too, because each needs a first start, but each report names its own behaviour.

A second case: a regression that re-downloads every listed file on every launch. Today the second launch has no data/a or data/b request count. The mistake shows up only as a data/a count of 3 instead of 2, in the refetch step, which points at the wrong launch. After the split, the second-launch test fails on the data/a count of 2 against the expected 1. That names the launch that actually broke.

The UpdateView test changes only by calling the shared alert helper, with its state and frame steps as they are. The header comment needs to describe the shared release, the separate launch tests, and the free-space variable being restored in a finally block. None of this changes GameEnv, LoopbackServer or the game code. The tests still use the same paths and versions as before, and add a refetch of data/b.

@@ -2,10 +2,12 @@
  * Exercises the phone start-up update flow on an Android GameEnv against a LoopbackServer that
  * every request reaches through http_proxy. The server answers white.php, cdn.php and file
  * requests. Each test builds asset lists and versions, starts the scene, and checks what landed in
- * the persistent folder and how often the server was asked. The lambdas handed to Cdn capture
+ * the persistent folder and how often the server was asked. The launch tests share one release,
+ * data/a and a zipped data/b, and each begins from its own GameEnv, so a failing launch does not
+ * hide the checks of the others. The lambdas handed to Cdn, directly or through Release, capture
  * local variables, so reassigning version or list between starts changes the server's next
- * answers. Static settings a test changes are put back in finally blocks, because later tests
- * share them.
+ * answers. Static settings a test changes, and the device's free-space variable, are put back in
+ * finally blocks, because later tests share them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,112 +83,209 @@
         return GameEnv.Bundle("assetlist.bytes", UpdateUtils.SerializeToBytes(dic));
     }
 
-    private static UpdateFileInfoDic Cached(GameEnv env)
-    {
-        UpdateFileInfoDic dic = null;
-        try
-        {
-            // An absent file or folder raises an IOException, which is swallowed, so the method
-            // returns null when no asset list has been saved yet.
-            UpdateUtils.UnSerialzeToT(File.ReadAllBytes(env.persistentPath + "/assetlist"), ref dic);
-        }
-        catch (IOException)
-        {
-        }
-        return dic;
-    }
-
-    private static byte[] Read(GameEnv env, string name)
-    {
-        return File.ReadAllBytes(env.persistentPath + "/" + name);
-    }
-
-    private static string Text(string path)
-    {
-        // If the object is missing, GameObject.Find returns null and this line throws.
-        return GameObject.Find(path).GetComponent<UILabel>().text;
-    }
-
-    private static void Start(GameEnv env)
-    {
-        Program.CreateScene();
-        // RunUntil returns false when the condition is not met in time, so a start that never logs
-        // StartGame fails here.
-        Assert.True(Engine.RunUntil(() => env.Logged("----StartGame----")));
-    }
-
-    [Fact]
-    public void FirstAndroidStartUnpacksAndDownloadsTheChangedFilesThenASecondStartUpdatesNothingAThirdRefetchesAMissingFileAndAFourthWithoutFreeSpaceAlerts()
-    {
-        // A two-part version, app and resources.
-        string version = "1:2";
-        byte[] a = Bytes("file a"), b = Bytes("zipped file b");
+    /// <summary>Deflates data behind the two zlib header bytes, the form in which IsZip files are listed and served.</summary>
+    private static byte[] Zip(byte[] data)
+    {
         MemoryStream zipped = new MemoryStream();
         // These two header bytes go ahead of the raw deflate data. Passing leaveOpen true keeps
         // zipped usable for ToArray after disposing the DeflateStream, which flushes the
         // compressed bytes.
         zipped.Write(new byte[] { 0x78, 0x9C }, 0, 2);
-        using (DeflateStream d = new DeflateStream(zipped, CompressionMode.Compress, true)) d.Write(b, 0, b.Length);
+        using (DeflateStream d = new DeflateStream(zipped, CompressionMode.Compress, true)) d.Write(data, 0, data.Length);
+        return zipped.ToArray();
+    }
+
+    private static readonly byte[] FileA = Bytes("file a"), FileB = Bytes("zipped file b"), ZippedB = Zip(FileB);
+
+    /// <summary>The release list: data/a and the zipped data/b under the given version, then any further files.</summary>
+    private static byte[] ReleaseList(string version, params UpdateFileInfo[] more)
+    {
         // data/b is listed with the compressed bytes' MD5 and size and the IsZip tag, yet the
-        // unpacked b is expected on disk afterwards.
-        byte[] zb = zipped.ToArray(), list = AssetList("1:2:1", Info("data/a", a), Info("data/b", zb, UpdateFileTag.IsZip));
-        using (GameEnv env = new GameEnv("Android"))
-        using (LoopbackServer server = Cdn(n => n == "version.txt" ? Bytes(version) : n == "assetlist" ? list : n == "data/a" ? a : n == "data/b" ? zb : null))
+        // unpacked FileB is expected on disk after download.
+        UpdateFileInfo[] files = { Info("data/a", FileA), Info("data/b", ZippedB, UpdateFileTag.IsZip) };
+        return AssetList(version, files.Concat(more).ToArray());
+    }
+
+    /// <summary>
+    /// Answers version.txt and the asset list from the given functions, which read the test's
+    /// locals on each request, and serves data/a, the zipped data/b and data/c (the bytes of
+    /// data/a) by name.
+    /// </summary>
+    private static Func<string, byte[]> Release(Func<string> version, Func<byte[]> list)
+    {
+        return n => n == "version.txt" ? Bytes(version()) : n == "assetlist" ? list()
+            : n == "data/a" || n == "data/c" ? FileA : n == "data/b" ? ZippedB : null;
+    }
+
+    private static UpdateFileInfoDic Cached(GameEnv env)
+    {
+        UpdateFileInfoDic dic = null;
+        try
+        {
+            // An absent file or folder raises an IOException, which is swallowed, so the method
+            // returns null when no asset list has been saved yet.
+            UpdateUtils.UnSerialzeToT(File.ReadAllBytes(env.persistentPath + "/assetlist"), ref dic);
+        }
+        catch (IOException)
+        {
+        }
+        return dic;
+    }
+
+    private static byte[] Read(GameEnv env, string name)
+    {
+        return File.ReadAllBytes(env.persistentPath + "/" + name);
+    }
+
+    private static string Text(string path)
+    {
+        // If the object is missing, GameObject.Find returns null and this line throws.
+        return GameObject.Find(path).GetComponent<UILabel>().text;
+    }
+
+    private static void Start(GameEnv env)
+    {
+        Program.CreateScene();
+        // RunUntil returns false when the condition is not met in time, so a start that never logs
+        // StartGame fails here.
+        Assert.True(Engine.RunUntil(() => env.Logged("----StartGame----")));
+    }
+
+    /// <summary>The no-free-space alert offers only the right button, and clicking it requests quit.</summary>
+    private static void AssertNoFreeSpaceAlertQuits()
+    {
+        Assert.Equal(AppConfig.strTipsNoFreeSpace, Text("ObjAlert/Txt"));
+        Assert.Null(GameObject.Find("BtnLeft"));
+        GameObject.Find("BtnRight").GetComponent<UIButton>().OnClick();
+        Assert.True(Engine.quitRequested);
+    }
+
+    [Fact]
+    public void FirstAndroidStartUnpacksTheLuaAndDownloadsTheChangedFiles()
+    {
+        // A two-part version, app and resources.
+        string version = "1:2";
+        byte[] list = ReleaseList("1:2:1");
+        using (GameEnv env = new GameEnv("Android"))
+        using (LoopbackServer server = Cdn(Release(() => version, () => list)))
         {
             // A folder left in the cache under a GBK name, which the unpacking cannot delete by its decoded name.
             byte[] gbk = Encoding.UTF8.GetBytes(Application.persistentDataPath + "/").Concat(new byte[] { 0xD7, 0xCA, 0xD4, 0xB4, 0 }).ToArray();
             // mkdir returns 0 on success, and the folder must exist before the first start runs.
             Assert.Equal(0, mkdir(gbk, 493));
-            Start(env);
-            // The folder is removed by its raw bytes once the start has passed with it present.
-            rmdir(gbk);
+            try
+            {
+                Start(env);
+            }
+            finally
+            {
+                // The folder is removed by its raw bytes even when the start fails, so it cannot
+                // linger into later tests.
+                rmdir(gbk);
+            }
             Assert.True(env.Logged("first load game!"));
             // The first start unpacks the packaged Lua, so luabytes/Main equals Main.lua's bytes.
             Assert.Equal(File.ReadAllBytes(Application.dataPath + "/Lua/Main.lua"), Read(env, "luabytes/Main"));
-            Assert.Equal(a, Read(env, "data/a"));
-            Assert.Equal(b, Read(env, "data/b"));
+            Assert.Equal(FileA, Read(env, "data/a"));
+            Assert.Equal(FileB, Read(env, "data/b"));
             Assert.Equal(Bytes(version), Read(env, "version.txt"));
             Assert.Equal("2", Cached(env).strResVersion);
             // After download, data/b keeps IsZip in its location and gains InLocalPath.
             Assert.Equal(UpdateFileTag.IsZip | UpdateFileTag.InLocalPath, Cached(env).dicResInfo["data/b"].location);
 
+            // Each listed file is fetched exactly once on the first start.
+            Assert.Equal(1, server.Count("/Android/data/a"));
+            Assert.Equal(1, server.Count("/Android/data/b"));
+        }
+    }
+
+    [Fact]
+    public void ASecondAndroidStartUpdatesNothing()
+    {
+        byte[] list = ReleaseList("1:2:1");
+        using (GameEnv env = new GameEnv("Android"))
+        using (LoopbackServer server = Cdn(Release(() => "1:2", () => list)))
+        {
+            Start(env);
             // Restart followed by Start is a second launch on the same persistent folder. The
             // assetlist count staying at 1 shows this launch did not fetch the list again.
             env.Restart();
             Start(env);
             Assert.False(env.Logged("first load game!"));
             Assert.Equal(1, server.Count("/Android/assetlist"));
+            // Neither file is fetched again, and the unpacked data/b stays in the cache.
+            Assert.Equal(1, server.Count("/Android/data/a"));
+            Assert.Equal(1, server.Count("/Android/data/b"));
+            Assert.Equal(FileB, Read(env, "data/b"));
             // data/a, listed with location 0, reports 1 once downloaded.
             Assert.Equal(1, UpdateManager.Instance.GetResLocation("data/a"));
+        }
+    }
+
+    [Fact]
+    public void AStartRefetchesDownloadedFilesMissingFromTheCacheAndUnpacksZippedOnesAgain()
+    {
+        byte[] list = ReleaseList("1:2:1");
+        using (GameEnv env = new GameEnv("Android"))
+        using (LoopbackServer server = Cdn(Release(() => "1:2", () => list)))
+        {
+            Start(env);
 
             // A downloaded file gone from the cache is fetched again.
             File.Delete(env.persistentPath + "/data/a");
             env.Restart();
             Start(env);
-            Assert.Equal(a, Read(env, "data/a"));
+            Assert.Equal(FileA, Read(env, "data/a"));
             // The count of two is the first start's request plus this refetch.
             Assert.Equal(2, server.Count("/Android/data/a"));
-
-            // The device answers no free space for the next release's download.
+            // Only the missing file is fetched; data/b, still in the cache, is not asked for again.
+            Assert.Equal(1, server.Count("/Android/data/b"));
+
+            // A missing zipped file is fetched again and stored unpacked, not as the served bytes.
+            File.Delete(env.persistentPath + "/data/b");
+            env.Restart();
+            Start(env);
+            Assert.Equal(FileB, Read(env, "data/b"));
+            Assert.Equal(2, server.Count("/Android/data/b"));
+            Assert.Equal(2, server.Count("/Android/data/a"));
+        }
+    }
+
+    [Fact]
+    public void ANewReleaseWithoutFreeSpaceAlertsAndQuitsBeforeDownloading()
+    {
+        string version = "1:2";
+        byte[] list = ReleaseList("1:2:1");
+        using (GameEnv env = new GameEnv("Android"))
+        using (LoopbackServer server = Cdn(Release(() => version, () => list)))
+        {
+            Start(env);
+            // The device answers no free space for the next release's download. The variable is
+            // process-wide, so the finally block clears it for later tests.
             Environment.SetEnvironmentVariable("GAME_DEVICE_getFreeDiskSpace", "0");
-            // This works because Cdn's lambda captured these locals; the three-part version raises
-            // resources from 2 to 3 and the list adds data/c.
-            version = "1:3:1";
-            list = AssetList(version, Info("data/a", a), Info("data/b", zb, UpdateFileTag.IsZip), Info("data/c", a));
-            env.Restart();
-            Program.CreateScene();
-            // Start is not used here because StartGame must not be reached, so the test waits for
-            // the alert instead.
-            Assert.True(Engine.RunUntil(() => GameObject.Find("ObjAlert") != null));
-            Assert.Equal(AppConfig.strTipsNoFreeSpace, Text("ObjAlert/Txt"));
-            // The no-free-space alert offers only the right button, and clicking it requests quit.
-            Assert.Null(GameObject.Find("BtnLeft"));
-            GameObject.Find("BtnRight").GetComponent<UIButton>().OnClick();
-            Assert.True(Engine.quitRequested);
-            // data/c was never requested, so the space check stopped the update before any
-            // download.
-            Assert.Equal(0, server.Count("/Android/data/c"));
-            Assert.False(env.Logged("----StartGame----"));
+            try
+            {
+                // This works because Release reads these locals on each request; the three-part
+                // version raises resources from 2 to 3 and the list adds data/c.
+                version = "1:3:1";
+                list = ReleaseList(version, Info("data/c", FileA));
+                env.Restart();
+                Program.CreateScene();
+                // Start is not used here because StartGame must not be reached, so the test waits
+                // for the alert instead.
+                Assert.True(Engine.RunUntil(() => GameObject.Find("ObjAlert") != null));
+                AssertNoFreeSpaceAlertQuits();
+                // data/c is served but was never requested, so the space check stopped the update
+                // before any download.
+                Assert.Equal(0, server.Count("/Android/data/c"));
+                Assert.False(env.Logged("----StartGame----"));
+                // The stopped update leaves the first release's version in the cache.
+                Assert.Equal(Bytes("1:2"), Read(env, "version.txt"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_DEVICE_getFreeDiskSpace", null);
+            }
         }
     }
 
@@ -420,10 +519,7 @@
             // NoFreeSpace shows only the right button, which requests quit.
             state.m_updateState = UpdateState.NoFreeSpace;
             Engine.RunFrames(2);
-            Assert.Equal(AppConfig.strTipsNoFreeSpace, Text("ObjAlert/Txt"));
-            Assert.Null(GameObject.Find("BtnLeft"));
-            GameObject.Find("BtnRight").GetComponent<UIButton>().OnClick();
-            Assert.True(Engine.quitRequested);
+            AssertNoFreeSpaceAlertQuits();
 
             state.m_updateState = UpdateState.End;
             Engine.RunFrames(2);
